The dye layout always draws its colored box at 48 by 16 with 5 units of padding and another 5 of margin at each side. A host that wants a denser list or a larger preview has no way to ask for it. Let the host set SwatchWidth, SwatchHeight and SwatchInset as optional whole-number parameters, with the inset used for both the padding and the margin. A host that sets none of them must get exactly today's box. A width or height of zero or less, or a negative inset, should fail with a clear out-of-range error.

The layout draws a dye as a filled border inside a padded grid. Its geometry is written straight into the render code: the grid content gets Thickness(5, 0, 5, 0) as padding, the border gets the same thickness as margin, and the box itself is Dimension(48, 16). The parameters near HostIndex tell the layout where it sits and what data it shows, but nothing there says how large the box should be. The fill and the tooltip follow the item, while the shape follows nobody.

That is a real limit for something used as a template. The right size of a swatch depends on where it appears: a tight list wants a small box with little space around it, and a detail view wants a bigger one. At present the only way to get either is a second layout that repeats the same bindings to Color and Name with other numbers. Letting the host choose the geometry keeps a single definition of how a dye is shown.

I make the size two parameters, SwatchWidth and SwatchHeight, and the spacing a third, SwatchInset. The obvious alternative is to expose a Dimension and two Thickness values directly. That would be more flexible, but it would let a host change the top and bottom spacing as well, which nobody needs for a denser row, and it would let the padding and the margin drift apart when the present code deliberately keeps them equal. Three plain integers cover the need and are easy to pass from markup. Both constructors are called with integer literals today, so integer properties fit the same calls.

The inset deserves care because it is used twice. The grid padding puts it on each side, and the border margin puts it there again, so a side gets twice the value. I keep that doubling, since collapsing it into one value would alter the structure for existing hosts, and I state it in the parameter's description so that nobody sets 10 expecting 10 in total. The comment beside the margin has to say the same, because its mention of a 5-unit inset stops being true once the number can vary.

With no new parameters set, the defaults are 48, 16 and 5. The padding is then Thickness(5, 0, 5, 0), the margin is the same, and the box is Dimension(48, 16), which are the exact values passed now. The attribute sequence numbers 9, 16 and 17 stay as they are too, so the rendered structure does not shift. Defaults on the properties follow the pattern HostIndex already uses with its -1.

Take a host that wants a compact square: width 24, height 24, inset 2. Under the present lines there is no property to receive those numbers, and the box is 48 by 16 with 5 units of padding and 5 of margin on each side, 68 units across in all. Under the new lines the padding and margin are both Thickness(2, 0, 2, 0) and the box is Dimension(24, 24). Four insets of 2 plus the width come to 32 units, less than half the room for the same information.

Opening these values to hosts also opens them to nonsense. A width of 0 would leave no color to see, and a negative inset would pull the box outside its place. I could clamp such values or quietly fall back to the defaults, but then a miscalculated size would look like a parameter that does nothing. I prefer to check them in OnParametersSet, which runs before the layout renders with the new values, and throw ArgumentOutOfRangeException naming the parameter and carrying the value. An inset of 0 is allowed, because a box flush with its neighbours is a sensible request, while a width or height of 0 is not. The defaults pass every check, so a host that leaves the parameters alone never meets the exception.

One thing remains for hosts to know. These are ordinary parameters like HostIndex, so they take effect only when whoever renders the layout passes them. Template code that builds the layout with a fixed set of parameters will probably need to forward them before its own users can choose a size; until then it simply keeps the present look. The description at the top of the file also needs a sentence on the options and their defaults, since a reader would otherwise assume the geometry is fixed.

A test should first pin the defaults: render with none of the three set and expect the padding, margin and dimension named above. A second case should pass 24, 24 and 2 and check that all three attributes follow, with top and bottom spacing still 0. The boundaries matter most after that: width 0 and height 0 must throw, width 1 must not, inset 0 must be accepted and inset -1 refused, each error naming its own parameter. Finally, two items with different colors under the same host should get the same box size, because the size belongs to the host and not to the data.

@@ -1,8 +1,10 @@
 /*
  * Renders a layout that shows a dye as a small colored box. The Body comes first, then a padded
  * grid holding a border whose background is bound to Color through convRgbColorToBrush and whose
- * tooltip shows Name. The layout cascades itself to descendants, keeps the last element passed to
- * AddChild as Root, and passes child load notifications on to its template parent when one is set.
+ * tooltip shows Name. The host can set the size of the box and the inset at its sides; by default
+ * the box is 48 by 16 with an inset of 5. The layout cascades itself to descendants, keeps the last
+ * element passed to AddChild as Root, and passes child load notifications on to its template parent
+ * when one is set.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,25 @@
 
 		[Parameter]
 		public int HostIndex { get; set; } = -1;
+
+		/// <summary>
+		/// Width of the colored box. Must be greater than zero.
+		/// </summary>
+		[Parameter]
+		public int SwatchWidth { get; set; } = 48;
+
+		/// <summary>
+		/// Height of the colored box. Must be greater than zero.
+		/// </summary>
+		[Parameter]
+		public int SwatchHeight { get; set; } = 16;
+
+		/// <summary>
+		/// Space to the left and right of the colored box. It is applied as the grid's padding and
+		/// again as the border's margin, so each side gets twice this value. Must not be negative.
+		/// </summary>
+		[Parameter]
+		public int SwatchInset { get; set; } = 5;
 
 		public FrameworkElement Root { get; private set; }
 
@@ -49,6 +70,21 @@
 		// Layouts are direct children when used as a root visual.
 		public void NotifyChildLoaded(FrameworkElement child) => Parent?.NotifyTemplateLoaded(this);
 
+		/// <summary>
+		/// Rejects sizes that leave no box to see and insets that would pull it out of its place.
+		/// </summary>
+		protected override void OnParametersSet()
+		{
+			if (SwatchWidth <= 0)
+				throw new ArgumentOutOfRangeException(nameof(SwatchWidth), SwatchWidth, "The width of the dye box must be greater than zero.");
+
+			if (SwatchHeight <= 0)
+				throw new ArgumentOutOfRangeException(nameof(SwatchHeight), SwatchHeight, "The height of the dye box must be greater than zero.");
+
+			if (SwatchInset < 0)
+				throw new ArgumentOutOfRangeException(nameof(SwatchInset), SwatchInset, "The inset of the dye box must not be negative.");
+		}
+
 		protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
 		{
 			__builder.OpenComponent<CascadingValue<PgItemDyeLayout>>(0);
@@ -61,9 +97,8 @@
 				__builder2.AddAttribute(6, "Id", 722);
 				__builder2.AddAttribute(7, "Content", (RenderFragment)((__builder3) => {
 					__builder3.OpenComponent<GridContent>(8);
-					// Thickness(5, 0, 5, 0) sets 5 on the left and right and 0 on the top and
-					// bottom.
-					__builder3.AddAttribute(9, "Padding", new Thickness(5, 0, 5, 0));
+					// The inset applies to the left and right only; the top and bottom stay at 0.
+					__builder3.AddAttribute(9, "Padding", new Thickness(SwatchInset, 0, SwatchInset, 0));
 					__builder3.AddAttribute(10, "ChildContent", (RenderFragment)((__builder4) => {
 						__builder4.OpenComponent<Border>(11);
 						// Only the fill depends on the item's Color, and the tooltip reads Name
@@ -72,11 +107,11 @@
 						__builder4.AddAttribute(13, "BorderBrushColor", "#000000FF");
 						__builder4.AddAttribute(14, "Id", 723);
 						__builder4.AddAttribute(15, "ToolTipBinding", "{Binding Path=Name}");
-						// The border repeats the same 5-unit left and right inset as its own
-						// margin.
-						__builder4.AddAttribute(16, "Margin", new Thickness(5, 0, 5, 0));
-						// The box keeps the fixed size Dimension(48, 16) whatever the item's data.
-						__builder4.AddAttribute(17, "Dimension", new Dimension(48, 16));
+						// The border repeats the same left and right inset as its own margin, so
+						// each side gets SwatchInset twice.
+						__builder4.AddAttribute(16, "Margin", new Thickness(SwatchInset, 0, SwatchInset, 0));
+						// The host decides the size of the box; the item's data never does.
+						__builder4.AddAttribute(17, "Dimension", new Dimension(SwatchWidth, SwatchHeight));
 						__builder4.CloseComponent();
 					}));
 					__builder3.CloseComponent();
